Studio names come out of a random word picker, and nothing stops a new studio from getting exactly the same name as one the player already has. Over a long career many studios are generated, and two cards reading the same name are confusing in the contacts list and on project sheets. New studios should always get a name that no other studio in the game already uses, ignoring letter case. If random draws keep colliding, the studio should fall back to a numbered variant. Plain title generation, which is used on its own elsewhere, should not change.

Today CreateNew fills in most fields of a new studio and, as its last step, sets newStudio.title from GenerateTitle(newStudio.favFormat). GenerateTitle is purely random. It picks one of three shapes, draws words from the firsts and seconds tables, and appends an ending taken from the format's studioEndings. It never looks at PlayerData.instance.studios, so nothing prevents a collision with a studio that already exists. The firsts table even lists tit_grey twice and the seconds table lists tit_aura twice, which makes some names a little more likely than others. Within one format the endings are drawn from a single list, so repeats are more common than the table sizes suggest.

The cause is simply that the place which knows about the existing studios, CreateNew, never checks the title it receives. Everything else in the game looks studios up by index, so a duplicate name does no harm to the data. It only confuses the player, who sees two different studios with different stars, logos and opinions under one name.

I want the uniqueness check to live in CreateNew's path and not inside GenerateTitle. GenerateTitle has a contract of its own. A career test draws it 3000 times for "film" and probably studies the spread of plain random names, so making it depend on the player's list would change what that test measures and would tie a pure name builder to PlayerData. I am therefore adding two small public helpers beside it. TitleTaken(title, ignoreIndex) tells whether any studio other than the one at ignoreIndex already carries the title. GenerateUniqueTitle(formatID, ignoreIndex) redraws through GenerateTitle until it finds a free name. CreateNew then calls GenerateUniqueTitle with the new studio's own index. The studio is already in the list at that point, because it was added before its fields were filled. Its title is still the empty default, so skipping it is mostly tidiness. The helper also stays correct if someone later uses it to rename an existing studio.

Redrawing forever is not safe in principle. A format with a single ending and a heavily populated list could exhaust the space, so the number of draws is capped by a static titleAttempts of 20. It is a static field and not a const so that a test can lower it. When every draw collides, the last drawn title gets " 2" appended, then " 3", and so on until the result is free. That loop always ends, because the list of studios is finite and each studio can clash with at most one number. So GenerateUniqueTitle always returns a name that no other studio holds at that moment. The numeral is not run through Loc.Key, which is acceptable because digits read the same in every language.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Two names that differ only in capitalisation look identical to a player in most fonts, and localized words could plausibly come back in different cases. An ordinal comparison avoids culture surprises. Any comes from System.Linq and StringComparison from System, and both namespaces are already imported, so no import changes.

Here is an example with a hypothetical drawn name. Suppose the list already holds a studio titled "Red Fox Pictures", and a new studio's first draw produces "Red Fox Pictures" again. Under the present lines, the new studio keeps that title and the player sees two cards with the same name. Under the new lines, TitleTaken returns true, so the loop draws again and keeps the first name that differs from every other studio, for instance "Silent Lake Pictures". In the degenerate case where all 20 draws collide, the title becomes "Red Fox Pictures 2". If "Red Fox Pictures 2" is also taken, it becomes "Red Fox Pictures 3".

Callers of CreateNew keep their signatures and still get back the same Studio object with its index. The project generator and the start-up code pass their arguments exactly as before. The only difference a caller notices is that the title can no longer equal another studio's title, and that it may rarely end in a number. Stars, format, genre, opinion, logo and auditioningProject are all chosen exactly as before, in the same order. The only change in random state is that extra draws happen after every other field is set, so those fields are unaffected.

There are a few comments to mend. The CreateNew summary should say that the title is unique among the studios. The newStudio area gains the doc for titleAttempts. The Studio.title field should say where its uniqueness comes from, and that the guarantee only holds at creation time, since nothing stops other code from assigning a title directly later. The GenerateTitle summary should state plainly that it does no uniqueness check, so nobody reaches for it when creating studios.

A test should create a few hundred studios through CreateNew with one fixed format and assert that the case-insensitive set of titles is as large as the list. A second test should give an existing studio a chosen title and set titleAttempts to 1. It should then call GenerateUniqueTitle with a TitleTaken-forcing setup, or simply check TitleTaken's handling of ignoreIndex and of case differences, and it should pin the " 2" suffix. The existing GenerateTitle test needs no change, because GenerateTitle itself is untouched.

@@ -128,6 +128,9 @@
 
         # region stuff
         public string pack = "";
+        /// <summary>
+        /// Set by CreateNew to a name no other studio in the list carried at creation time.
+        /// </summary>
         public string title = "";
         public int opinion = 40;
         /// <summary>
@@ -335,9 +338,16 @@
         public static Studio newStudio;
 
         /// <summary>
+        /// How many random titles GenerateUniqueTitle draws before it falls back to appending a
+        /// number to the last draw.
+        /// </summary>
+        public static int titleAttempts = 20;
+
+        /// <summary>
         /// Zero stars or an empty format or genre id means pick one at random. The studio is added
         /// to the list before its fields are filled, and its index is read from Count just before
-        /// the Add, so it equals its list position.
+        /// the Add, so it equals its list position. Its title is unique, ignoring case, among the
+        /// studios in the list at that moment.
         /// </summary>
         public static Studio CreateNew(int stars = 0, string formatID = "", string genreID = "")
         {
@@ -392,12 +402,50 @@
             newStudio.auditioningProject = -1;
 
             // Must follow the format choice because the name ending is taken from that format.
-            newStudio.title = GenerateTitle(newStudio.favFormat);
+            newStudio.title = GenerateUniqueTitle(newStudio.favFormat, newStudio.index);
 
             return newStudio;
         }
 
         /// <summary>
+        /// True when a studio other than the one at ignoreIndex already carries this title. The
+        /// comparison ignores case, so names differing only in capitalisation count as the same.
+        /// </summary>
+        public static bool TitleTaken(string title, int ignoreIndex = -1)
+        {
+            return PlayerData.instance.studios.Any(x => x.index != ignoreIndex && string.Equals(x.title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Draws titles until one is not taken by another studio, up to titleAttempts draws. If
+        /// every draw collides, the last one gets a number appended, starting at 2, until it is
+        /// free, so the result is always unique among the player's studios.
+        /// </summary>
+        public static string GenerateUniqueTitle(string formatID, int ignoreIndex = -1)
+        {
+            string title = GenerateTitle(formatID);
+            for (int attempt = 1; attempt < titleAttempts && TitleTaken(title, ignoreIndex); attempt++)
+            {
+                title = GenerateTitle(formatID);
+            }
+
+            if (TitleTaken(title, ignoreIndex))
+            {
+                string baseTitle = title;
+                int number = 2;
+                while (TitleTaken(baseTitle + " " + number, ignoreIndex))
+                {
+                    number++;
+                }
+                title = baseTitle + " " + number;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Builds a random name without checking it against existing studios; CreateNew uses
+        /// GenerateUniqueTitle instead.
         /// The name takes one of three equally likely shapes (a first word, a second word, or both
         /// separated by a space) followed by a space and an ending from the format. For case 2 that
         /// gives "&lt;first&gt; &lt;second&gt; &lt;ending&gt;". The words go through
